When a font family has several widths, asking for a typeface by family name and style index returns whichever face with the right style and weight comes first, even a condensed one. Callers cannot say which width they want. Let them state a preferred width, used when the family has it and otherwise falling back to today's choice. Existing calls must keep returning exactly what they return now.

CreateTypeface walks the faces of the family and returns from inside the loop at the first one whose style and weight fit. Stretch plays no part in that test; it is only copied from the winning face into the returned Typeface. For a family with one width this is harmless. For a family that also carries condensed or expanded faces, the width the caller ends up with for a given style and weight depends purely on the order of the collection, and only an index that picks a face by its position can influence it.

Callers elsewhere in the program pass a name and an index, often taken from a node's saved settings, so that form has to keep its signature and its results. I leave it in place and let it forward to a three-argument overload with null as the preference. A nullable FontStretch suits this better than defaulting to FontStretches.Normal: a Normal default would silently change the face returned for any family whose first match is not of normal width but is followed by a match that is. Packing width into the style index is worse still, since those numbers already have a meaning.

Inside the loop I remember the first face that fits style and weight, then stop as soon as no preference was given or the face has the wanted stretch. Take a family listing a Condensed face and then a Normal-width face, both with normal style and weight. A request for normal style and weight gives the Condensed face under the present lines, and still does through the two-argument form. With FontStretches.Normal as the preference, the Condensed face is remembered, the loop goes on, and the second face is returned. With FontStretches.Expanded, neither face has that stretch, so the remembered Condensed one comes back.

That last case is a deliberate choice. Returning null for a missing width would turn a mild preference into a failure, and null already means that no face matches or the family could not be loaded. Style and weight therefore stay mandatory while stretch only picks among the faces that satisfy them. An Italic face still counts for an Oblique request, so a preferred width may select an Italic face over an earlier Oblique one, or the reverse; both were acceptable answers already. Where an index names a face by its position there is nothing to choose between, so the preference has no effect there, and the summary of the new overload says so.

A test should pin down four things: the two-argument call and a null preference give the same face, an available width is chosen even when it comes later in the collection, an unavailable width gives the first match, and a style and weight the family lacks still give null whatever the preference. Installed fonts differ between machines, so such a test probably needs a font with several widths shipped alongside it, or it should look up the expected face from FamilyTypefaces instead of hard-coding it.

@@ -69,6 +69,16 @@
         /// an exception.
         /// </summary>
         public static Typeface CreateTypeface(string fontName,int fontStyleIndex)
+        {
+            return CreateTypeface(fontName, fontStyleIndex, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but among the faces that match style and weight it picks the
+        /// first one with preferredStretch. If the family has no such face, or preferredStretch is
+        /// null, the first match is used. An index that picks a face by position ignores it.
+        /// </summary>
+        public static Typeface CreateTypeface(string fontName, int fontStyleIndex, FontStretch? preferredStretch)
         {
             if (string.IsNullOrEmpty(fontName))
             {
@@ -106,20 +116,30 @@
                         default:
                             break;
                     }
-                    // The first face that matches both style and weight wins, and an Italic face
-                    // also satisfies an Oblique request. If nothing matches, the loop ends and
-                    // null is returned.
+                    // The first face that matches both style and weight wins, unless a later match
+                    // has the preferred stretch. An Italic face also satisfies an Oblique request.
+                    // If nothing matches, null is returned.
+                    FamilyTypeface match = null;
                     foreach (FamilyTypeface familyTypeface in typefaceCollection)
                     {
                         if ((familyTypeface.Style == fontStyle
                                 || (fontStyle == FontStyles.Oblique && familyTypeface.Style == FontStyles.Italic))
                             && familyTypeface.Weight == fontWeight)
                         {
-                            return new Typeface(fontFamily,
-                                familyTypeface.Style,
-                                familyTypeface.Weight,
-                                familyTypeface.Stretch);
+                            bool stretchFits = preferredStretch == null
+                                || familyTypeface.Stretch == preferredStretch.Value;
+                            if (match == null || stretchFits)
+                                match = familyTypeface;
+                            if (stretchFits)
+                                break;
                         }
+                    }
+                    if (match != null)
+                    {
+                        return new Typeface(fontFamily,
+                            match.Style,
+                            match.Weight,
+                            match.Stretch);
                     }
                 }
                 else
